The depot model only holds raw fields, so every screen that shows a depot rebuilds the same display values on its own. Address1 to Address4 have to be stitched together by hand, with the separate Address field as a fallback. The out-of-stock message and the extra info are combined by overwriting OutOfStockMessage. The contact number is stripped of spaces just before dialling. The model should offer these composed values read-only, keep them in step with change notifications, and leave the stored fields untouched. That lets views bind to them directly instead of mutating depot data.

The class is a flat bindable record. Each string or bool field other than Name has a setter that compares the incoming value with the backing field, returns early when nothing changed, and otherwise stores the value and raises a notification for that one property. The header comment says this outright: no property derives from another, so each setter notifies only itself. That works for a record, but it pushes every composed display value out to whoever consumes the model.

Three places show what that costs. The order screen folds ExtraInfo into the message by assigning OutOfStockMessage + "\n" + ExtraInfo back into OutOfStockMessage, or ExtraInfo alone when the depot is not out of stock. That overwrites the depot's own data, and running the same path twice on the same instance appends ExtraInfo a second time. The info screen dials with ContactNumber.Replace(" ", ""), which handles spaces but not tabs or other whitespace, and it fails outright when the number is null. The address has five fields with no rule for showing them. The Address comment says plainly that Address and Address1 to Address4 are unrelated and never update one another.

I want the model to own these rules as read-only derived properties that are computed from the backing fields on every read. Because a derived value depends on other fields, the setters of those fields must also raise notifications for it. This does change the header's promise. I rewrite that comment to say that a few read-only values are derived and are raised alongside the setters that feed them.

I considered storing the composed values in their own backing fields and updating them from the setters. That duplicates state and lets it drift if a field is ever assigned through another path. Computing on read is cheap here, since each value is a handful of string checks, and it cannot go stale. The only bookkeeping is making sure every feeding setter raises the dependent names. I keep that in two small private helpers, one for the address and one for the stock notice, so each setter gains a single call.

FullAddress takes Address1 to Address4 in order, drops any that are null or whitespace, trims the rest and joins them with "\n". When all four are blank it falls back to the single Address field, trimmed. When that is blank too it returns null, so a view can hide the block instead of showing an empty label. For example, Address1 "12 Main Road", Address2 "  ", Address3 "Industria" and Address4 null give "12 Main Road\nIndustria". With all four lines blank and Address "Unit 4 " the result is "Unit 4". Today neither value exists anywhere on the model. HasAddress is simply FullAddress != null, which gives visibility bindings a bool.

StockNotice mirrors the order screen's rule without writing anything back. When IsDepotOutOfStock is true it joins the non-blank parts of OutOfStockMessage and ExtraInfo with "\n". When it is false it is ExtraInfo alone, trimmed, or null when that is blank. With the flag true, the message "No stock until Friday" and ExtraInfo "Call ahead", StockNotice reads "No stock until Friday\nCall ahead", and OutOfStockMessage still reads "No stock until Friday". The present code only gets that text by overwriting the message. My version also differs on one edge: a null message with non-blank extra info gives just the extra info, with no leading line break. The order screen's concatenation would produce "\nCall ahead".

A screen that keeps folding ExtraInfo into OutOfStockMessage and then also binds StockNotice would show the extra info twice. I am not touching callers here. StockNotice is meant to replace that mutation once a view moves over, and the comment on the stock flag says so. The existing comment that nothing clears the message when the flag flips stays true, and I keep it.

DialableContactNumber removes every whitespace character, using char.IsWhiteSpace, from ContactNumber and returns null when ContactNumber is null or whitespace. "021 555 0199" becomes "0215550199". A number with a tab between groups also collapses, where Replace(" ", "") would have left the tab in. HasContactNumber follows from it. The info screen's existing Replace call is untouched and keeps behaving exactly as it does today.

HasMapLocation is true when either GoogleMaps or Geo holds non-blank text. Both are stored as plain strings and the model does not parse either. The Geo comment says no format is checked or parsed here, and that stays true, because I only test for presence. Guessing a coordinate format would be a different task.

The notification wiring follows from the dependencies. The Address setter and the four Address1 to Address4 setters each call the address helper after raising their own name, and the helper raises FullAddress and HasAddress. IsDepotOutOfStock, OutOfStockMessage and ExtraInfo call the stock helper, which raises StockNotice and HasStockNotice. ContactNumber raises DialableContactNumber and HasContactNumber. Geo and GoogleMaps raise HasMapLocation. All of these calls sit after the existing early return, so an unchanged assignment still raises nothing, and the derived raises only happen when a source really changed.

Some derived notifications can still fire when the derived value did not change. Setting Address while Address1 is populated raises FullAddress even though the lines win. Bindings just re-read the same string, which is harmless. Id, DirectionId and Name remain unguarded and raise on every assignment, as their comments say. ServiceId stays a plain auto-property. None of them feed a derived value, so they are left alone.

Joining needs a list and string.Join, and stripping whitespace uses a StringBuilder. That means adding System.Collections.Generic and System.Text to the usings; LINQ is not needed. One private static helper, JoinNonBlank, takes a separator and a params array, skips blank parts, trims the others and returns null when nothing is left. Both FullAddress and StockNotice use it, so they share identical blank handling. RaisePropertyChanged already accepts a lambda naming a property, and read-only expression-bodied or getter-only properties work with it the same way.

Object initialisers such as new DepotModel { Id = -1, Name = "All" } keep compiling and behave as before. The derived properties are getter-only, so nothing can assign them, and their names do not collide with anything stored. No serialised field changes either: the model gains read-only members only. Any serialiser that writes public getters would include them, but reading JSON into the model ignores members that have no setter.

Tests should pin down a few things. FullAddress should skip blank middle lines, fall back to Address only when all four are blank, and return null when everything is blank. StockNotice should switch on the flag, give "A\nB" for a message and extra info, and never alter OutOfStockMessage. DialableContactNumber should strip spaces and tabs and return null for whitespace. Setting Address2 should raise Address2, FullAddress and HasAddress, while assigning its current value again raises none of them. Flipping IsDepotOutOfStock should raise StockNotice, and setting Geo from null to text should raise HasMapLocation.

@@ -2,9 +2,13 @@
  * Describes a depot for binding: ids, name, stock state, descriptive text, address lines, map and
  * hours text, and contact details. Most setters return early when the value is unchanged, and
  * otherwise store it and raise a change notification. Id, DirectionId and Name raise on every
- * assignment. ServiceId is a plain auto-property that raises nothing. No property derives from
- * another, so each setter notifies only itself.
+ * assignment. ServiceId is a plain auto-property that raises nothing. A few read-only display
+ * values (FullAddress, StockNotice, DialableContactNumber and their Has* companions, plus
+ * HasMapLocation) are derived from the stored fields on every read. The setters that feed them
+ * raise their notifications too, after their own and only when the stored value changed.
  */
+using System.Collections.Generic;
+using System.Text;
 using Syvelia.Mobile.Core.ViewModels.Base;
 
 namespace Syvelia.Mobile.Core.Models
@@ -89,7 +93,9 @@
         }
         /// <summary>
         /// IsDepotOutOfStock and OutOfStockMessage are set independently. Nothing here clears the
-        /// message when the flag turns false or requires one when it turns true.
+        /// message when the flag turns false or requires one when it turns true. Views that want
+        /// the message combined with ExtraInfo can bind StockNotice instead of rewriting
+        /// OutOfStockMessage.
         /// </summary>
         public bool IsDepotOutOfStock
         {
@@ -100,6 +106,7 @@
                     return;
                 _isDepotOutOfStock = value;
                 RaisePropertyChanged(() => IsDepotOutOfStock);
+                RaiseStockNoticeChanged();
             }
         }
         public string OutOfStockMessage
@@ -113,6 +120,7 @@
                     return;
                 _outOfStockMessage = value;
                 RaisePropertyChanged(() => OutOfStockMessage);
+                RaiseStockNoticeChanged();
             }
         }
         public string Description
@@ -140,7 +148,8 @@
 
         /// <summary>
         /// Address is a single field kept apart from Address1 to Address4. Setting it neither
-        /// touches nor notifies the four lines, and they do not update it.
+        /// touches nor notifies the four lines, and they do not update it. FullAddress reads the
+        /// four lines first and falls back to Address only when all of them are blank.
         /// </summary>
         public string Address
         {
@@ -151,6 +160,7 @@
                     return;
                 _address = value;
                 RaisePropertyChanged(() => Address);
+                RaiseAddressChanged();
             }
         }
         public string PastelCode
@@ -195,6 +205,7 @@
                     return;
                 _address1 = value;
                 RaisePropertyChanged(() => Address1);
+                RaiseAddressChanged();
             }
         }
         public string Address2
@@ -206,6 +217,7 @@
                     return;
                 _address2 = value;
                 RaisePropertyChanged(() => Address2);
+                RaiseAddressChanged();
             }
         }
         public string Address3
@@ -217,6 +229,7 @@
                     return;
                 _address3 = value;
                 RaisePropertyChanged(() => Address3);
+                RaiseAddressChanged();
             }
         }
         public string Address4
@@ -228,6 +241,7 @@
                     return;
                 _address4 = value;
                 RaisePropertyChanged(() => Address4);
+                RaiseAddressChanged();
             }
         }
         /// <summary>
@@ -243,6 +257,7 @@
                     return;
                 _geo = value;
                 RaisePropertyChanged(() => Geo);
+                RaisePropertyChanged(() => HasMapLocation);
             }
         }
         public string GoogleMaps
@@ -254,6 +269,7 @@
                     return;
                 _googleMaps = value;
                 RaisePropertyChanged(() => GoogleMaps);
+                RaisePropertyChanged(() => HasMapLocation);
             }
         }
         /// <summary>
@@ -280,6 +296,7 @@
                     return;
                 _extraInfo = value;
                 RaisePropertyChanged(() => ExtraInfo);
+                RaiseStockNoticeChanged();
             }
         }
         public string Directions
@@ -313,6 +330,8 @@
                     return;
                 _contactNumber = value;
                 RaisePropertyChanged(() => ContactNumber);
+                RaisePropertyChanged(() => DialableContactNumber);
+                RaisePropertyChanged(() => HasContactNumber);
             }
         }
         public string Email
@@ -341,5 +360,106 @@
                 RaisePropertyChanged(() => OrderSmsNotification);
             }
         }
+
+        /// <summary>
+        /// Address1 to Address4 in order, blank lines skipped and each line trimmed, joined with
+        /// line breaks. When all four are blank the trimmed Address field is used instead, and
+        /// null is returned when that is blank as well.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string lines = JoinNonBlank("\n", _address1, _address2, _address3, _address4);
+                if (lines != null)
+                    return lines;
+                return string.IsNullOrWhiteSpace(_address) ? null : _address.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when FullAddress has something to show.
+        /// </summary>
+        public bool HasAddress => FullAddress != null;
+
+        /// <summary>
+        /// The text to show about stock for this depot, built without changing the stored
+        /// fields. When the depot is out of stock it is OutOfStockMessage and ExtraInfo joined
+        /// with a line break, skipping whichever is blank. Otherwise it is ExtraInfo alone.
+        /// Each part is trimmed, and null is returned when nothing is left.
+        /// </summary>
+        public string StockNotice
+        {
+            get
+            {
+                if (_isDepotOutOfStock)
+                    return JoinNonBlank("\n", _outOfStockMessage, _extraInfo);
+                return JoinNonBlank("\n", _extraInfo);
+            }
+        }
+
+        /// <summary>
+        /// True when StockNotice has something to show.
+        /// </summary>
+        public bool HasStockNotice => StockNotice != null;
+
+        /// <summary>
+        /// ContactNumber with every whitespace character removed, ready to dial. Null when
+        /// ContactNumber is null or blank. Other characters are kept as they are.
+        /// </summary>
+        public string DialableContactNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_contactNumber))
+                    return null;
+                StringBuilder digits = new StringBuilder(_contactNumber.Length);
+                foreach (char c in _contactNumber)
+                {
+                    if (!char.IsWhiteSpace(c))
+                        digits.Append(c);
+                }
+                return digits.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a contact number to dial.
+        /// </summary>
+        public bool HasContactNumber => DialableContactNumber != null;
+
+        /// <summary>
+        /// True when either GoogleMaps or Geo holds non-blank text. Neither value is parsed;
+        /// only its presence is checked.
+        /// </summary>
+        public bool HasMapLocation => !string.IsNullOrWhiteSpace(_googleMaps) || !string.IsNullOrWhiteSpace(_geo);
+
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged(() => FullAddress);
+            RaisePropertyChanged(() => HasAddress);
+        }
+
+        private void RaiseStockNoticeChanged()
+        {
+            RaisePropertyChanged(() => StockNotice);
+            RaisePropertyChanged(() => HasStockNotice);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null or whitespace, each trimmed, with the separator.
+        /// Returns null when no part is left.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                kept.Add(part.Trim());
+            }
+            return kept.Count == 0 ? null : string.Join(separator, kept);
+        }
     }
 }
